The shared test helpers for the service form let a test read a private field and call a private method, but nothing more. A test cannot set a private field, such as a port or a flag, before running a job. It cannot see what a private method returns. When a job throws, the test gets the reflection wrapper instead of the job's own exception, so checking for a specific failure means digging through the wrapper by hand. Tests should be able to set a field, get a method's return value, and receive the method's own exception unwrapped.

The helper class gives every test the same way into the form. `Start` builds and shows it, `Text` reads a control, `Field` reads any instance field by name, and `Call` invokes any instance method by name. `Field` and `Call` each look the member up on `frmBelmeRixService` with the same instance, non-public and public binding flags. `Call` returns `void` and passes the arguments straight to `MethodInfo.Invoke`. So everything in this class that reaches into the form either observes it or fires a method and ignores the outcome.

That leaves three gaps, and they all come from the same limit. First, nothing can set a field. A job test that wants the form in a particular state, for example a different receive port or a changed IP, has to run code that happens to set it, or open-code the reflection itself. Second, `Call` drops the return value, so a private method that computes and returns something cannot be checked directly. Third, `MethodInfo.Invoke` wraps anything the method throws in a `TargetInvocationException`. An `Assert.Throws` on the real exception type fails, and the test has to catch the wrapper and look at `InnerException`.

I will add a setter beside `Field` and a method beside `Call` that returns what the invoked method returns. `Call` will delegate to that new method, so there is one invocation path. The new method catches `TargetInvocationException` and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the stack trace from inside the job. That needs `System.Runtime.ExceptionServices`, so the import is part of the change. The `throw;` after it is only there so the compiler sees every path ending.

I considered changing `Call` itself to return `object`. That would still compile for every existing statement-style call, such as `Forms.Call(form, "UploadPDMPReport", false)` or the timer tick calls. But a separate, clearly named method reads better at the call site when the value matters, and `Call` keeps its current shape. I also considered leaving exceptions wrapped and adding an unwrapping variant. Two ways to call a job that differ only in how they fail would be a trap, and no existing test relies on catching the wrapper. So `Call` unwraps too, and I will say so in the task, since a test author notices it.

The field lookup moves into one small private helper that both `Field` and the setter use. Otherwise the `GetField` call with its binding flags would exist twice. The helper keeps exactly the flags `Field` uses now, so `Field` returns the same values as today. `Forms.Field(form, "ScriptProRecvPortNo")` still gives the boxed 8535 the startup test expects. Likewise the `NotifyIcon` that the central-job tests cast still comes back unchanged.

For an example, take `ScriptProRecvPortNo`. Today `Field` gives 8535 and there is no way to change it short of reflection in the test. With the setter, setting it to 8536 and reading it back gives 8536. For the exception path, suppose a private job method throws `InvalidOperationException`. Today `Call` surfaces a `TargetInvocationException` whose `InnerException` is that `InvalidOperationException`. Afterwards `Call` and the new method both throw the `InvalidOperationException` itself, with its original stack. A method that returns normally behaves as before under `Call`. Under the new method its return value comes back: null for a void method, and a boxed value for value types.

On edge cases, `FieldInfo.SetValue` needs a value of the field's type. Passing `8536L` to an `int` field throws `ArgumentException`, the same as open-coded reflection would, and that is right for a test helper. Readonly instance fields can still be set through reflection on the .NET Framework and Mono, which is occasionally useful here. An unknown name still ends in a `NullReferenceException` from the null member, as today. I am not changing lookup failure, because that is not what this asks for. Overloaded method names still raise `AmbiguousMatchException` from `GetMethod`, again as today. If the inner exception were ever null, `Capture` would throw `ArgumentNullException`, but `Invoke` always sets it.

The class summary says the form is given "and its private parts". I will extend it to say those parts can be read, set and called, so it stays accurate.

A test should pin down three things. Setting a field and reading it back gives the new value. Calling a private method that returns something gives that value. A job that throws lets `Assert.Throws` see the job's own exception type through `Call`. The existing tests that use `Field` and `Call` should pass untouched, since their arguments and the values they read do not change.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GarvaRen;
 using Xunit;
@@ -15,7 +16,8 @@
 
 namespace GarvaRen.Tests
 {
-    /// <summary>The form as Program.Main makes and shows it, and its private parts.</summary>
+    /// <summary>The form as Program.Main makes and shows it, and its private parts: fields to read
+    /// and set, methods to call and see what they return or throw.</summary>
     public static class Forms
     {
         static Forms()
@@ -67,12 +69,39 @@
 
         public static object Field(object form, string name)
         {
-            return typeof(frmBelmeRixService).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+            return FieldOf(name).GetValue(form);
         }
 
+        /// <summary>Sets a field of the form, as a job would find it set before it runs.</summary>
+        public static void SetField(object form, string name, object value)
+        {
+            FieldOf(name).SetValue(form, value);
+        }
+
+        /// <summary>Calls a method of the form. What the method throws comes out as it is.</summary>
         public static void Call(object form, string method, params object[] args)
         {
-            typeof(frmBelmeRixService).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(form, args);
+            Result(form, method, args);
+        }
+
+        /// <summary>Calls a method of the form and gives back what it returns (null for void).
+        /// What the method throws comes out as it is, not wrapped by reflection.</summary>
+        public static object Result(object form, string method, params object[] args)
+        {
+            try
+            {
+                return typeof(frmBelmeRixService).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        static FieldInfo FieldOf(string name)
+        {
+            return typeof(frmBelmeRixService).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
         }
     }
 }
